The start-screen tests mostly cover the happy path and skip the awkward inputs around it. Nothing checks what Backspace does on an already empty name. Nothing checks whether a name emptied with Backspace is refused the way an empty name is. A second "xmas" is not shown to start loading or to save a name. The daily token is never tested across a day change, online or offline. Space pressed later during the caution splash is not covered. These cases should be pinned down so a regression in them is caught.

The team-name tests already cover typing on the keyboard, the empty name and the two cheat codes. They leave gaps at the edges. The first test clicks Backspace four times before typing, to clear whatever is in the field. It only observes the result after two more letters have been typed, when the name reads "qa". That proves Backspace on an empty or short name adds nothing, but the test never checks the empty state itself. Nothing shows that Backspace removes exactly one letter either. I want the emptiness checked where it happens, right after the four clicks. The field should be "" at that point, because the next two clicks alone produce "qa".

A name that Backspace has emptied is a different route to the empty-name case than setting the field to "" with Type. The on-screen keyboard is the only way a player really empties the field, so this route matters more. I want a separate fact for it. Type "qa", click Backspace once and expect "q". Click again and expect "". Click a third time on the empty field and expect it to stay "". Then press Enter and expect what the empty-name case already promises: no TeamName key is saved, t.loading stays false, and seven seconds later level 1 has not loaded. Seven seconds is the same window the first test allows for a real load, so a load that never comes within it is a fair sign that none was started. With this input the old tests say nothing about the outcome. The new test expects "q", then "", then "", and afterwards no saved name and no load.

Typed a second time, the "xmas" code is described as adding nothing and staying in the field. The test checks only the money and the field text there. The later checks in the same test show that no TeamName key exists after the "ksevrakotos" step and that level 1 never loads. So a second "xmas" cannot have saved a name or loaded a level. Asserting that right after the second Enter shows the cause at once. Otherwise a failure would show up two steps later under the other code. I add Assert.False(t.loading) and the HasKey check at that spot. Nothing already asserted is loosened.

The daily-token test is named "once a day". It only ever runs on one day: offline gives 1, the first online start gives 2, and a same-day start keeps 2. The real edge is the day boundary. The stored "lastday" is a day count from DateTime.MinValue, so I can fake yesterday by writing today minus one into it. I compute today once into a local with the same expression the existing assertion uses, and reuse it in that assertion so the two cannot drift apart.

Two cases follow from the name "only online". First, with NetworkReachability.NotReachable and yesterday stored, a start should give nothing. The token pref stays at 2 and "lastday" keeps yesterday's value. The offline part at the top of the test expects the same thing: no change and no day stored. Second, with the LAN connection back and yesterday still stored, a start should give the day's token. I expect the token to go from 2 to 3 and "lastday" to move to today. The rise from 1 to 2 on the first online start suggests the token is raised by one rather than reset. That expectation is probably right, but it is the part of this work that rests most on inference. If CountTime resets instead of adding, this assertion will show it at once.

For the caution splash, the test presses Space once at the start with skip false. It then waits 16.5 seconds and one more second. A press in the middle of the splash is a separate input. Some screens only look at the key from a later point on, so a late press could slip through. I split the 16.5-second wait into 8 and 8.5 seconds and press Space between them. Input.Press does not advance time, so the total before the "not yet loaded" check stays 16.5 seconds after the first frame. The following one-second wait still lands between 16.5 and 17.5 seconds. The skip-true half of that test stays as it is.

I considered adding cases for the intro with a zero-length clip and the loading screen with other levels or with practice or copmode set. The tests give no hint of the intended behaviour there, so I would be inventing rules rather than pinning down edges. The cases I chose all follow from rules the existing comments already state: empty names are refused, the second "xmas" adds nothing, the token is daily and only online, and Space does not skip when skip is false.

The new fact uses only the existing helpers: Scene, Engine.Frames, Engine.Wait, Type, Click, Loaded and PlayerPrefs. It also reuses the odd but established key coordinates (Enter, Backspace) for the Backspace key and (Enter, EnterY) for Enter. No new imports are needed. NetworkReachability is already used in this test, and System.DateTime is already written fully qualified.

Host probably resets PlayerPrefs between facts, as the existing "HasKey" assertions at the start of tests imply. The new fact therefore starts with no saved name, and its HasKey check is meaningful. Within the token test I rely only on prefs that test itself wrote.

I also update the comment above the token test so it describes the later-day behaviour, the same way the other comments describe their expectations. The old comment stops at the same-day start, and it would be incomplete once the test goes further.

@@ -25,6 +25,8 @@
 		// These four clicks come before typing, so that only the two typed letters remain in the
 		// name.
 		Click(Enter, Backspace); Click(Enter, Backspace); Click(Enter, Backspace); Click(Enter, Backspace);
+		// Backspace on a short or empty name adds nothing, so the field is empty here.
+		Assert.Equal("", t.teamnamestring);
 		Click(Q, Row1);
 		// The same x with the second row's height gives the second letter, which makes "qa".
 		Click(Q, A);
@@ -36,6 +38,28 @@
 		Assert.True(Loaded("1"));
 		Restart();
 		Assert.Equal("qa", PlayerPrefs.GetString("TeamName"));
+	}
+
+	[Fact]
+	public void BackspaceRemovesOneLetterAndANameEmptiedByItIsNotSaved()
+	{
+		var t = Scene<TeamName>();
+		Engine.Frames(2);
+		// Backspace removes only the last letter.
+		Type(t, "qa");
+		Click(Enter, Backspace);
+		Assert.Equal("q", t.teamnamestring);
+		// Removing the last letter leaves the name empty, and a further Backspace keeps it so.
+		Click(Enter, Backspace);
+		Assert.Equal("", t.teamnamestring);
+		Click(Enter, Backspace);
+		Assert.Equal("", t.teamnamestring);
+		// A name emptied this way is treated like one that was never typed.
+		Click(Enter, EnterY);
+		Assert.False(PlayerPrefs.HasKey("TeamName"));
+		Assert.False(t.loading);
+		Engine.Wait(7);
+		Assert.False(Loaded("1"));
 	}
 
 	[Fact]
@@ -59,6 +83,9 @@
 		Click(Enter, EnterY);
 		Assert.Equal(5000f, PlayerPrefs.GetFloat("Money"));
 		Assert.Equal("xmas", t.teamnamestring);
+		// The repeated code is not taken as a team name either: nothing is saved or loaded.
+		Assert.False(PlayerPrefs.HasKey("TeamName"));
+		Assert.False(t.loading);
 
 		// The second code sets money to 100000 and, like the empty name, saves no name and loads
 		// no level.
@@ -75,7 +102,9 @@
 	{
 		// Offline, the token stays at 1 and no day is stored. With a LAN connection it becomes 2
 		// and today's day count from DateTime.MinValue is saved; a third start on the same day
-		// keeps the token at 2.
+		// keeps the token at 2. On a later day an offline start still gives nothing, and an
+		// online one raises the token to 3 and stores today again.
+		int today = (int)(System.DateTime.Now.Date - System.DateTime.MinValue).TotalDays;
 		Scene<CountTime>();
 		Engine.Frames(1);
 		Assert.Equal(1, DragGarage.token);
@@ -86,11 +115,24 @@
 		Engine.Frames(1);
 		Assert.True(c.showtoken);
 		Assert.Equal(2, DragGarage.token);
-		Assert.Equal((int)(System.DateTime.Now.Date - System.DateTime.MinValue).TotalDays, PlayerPrefs.GetInt("lastday"));
+		Assert.Equal(today, PlayerPrefs.GetInt("lastday"));
 
 		Scene<CountTime>();
 		Engine.Frames(1);
 		Assert.Equal(2, PlayerPrefs.GetInt("token"));
+
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PlayerPrefs.SetInt("lastday", today - 1);
+		Scene<CountTime>();
+		Engine.Frames(1);
+		Assert.Equal(2, PlayerPrefs.GetInt("token"));
+		Assert.Equal(today - 1, PlayerPrefs.GetInt("lastday"));
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Scene<CountTime>();
+		Engine.Frames(1);
+		Assert.Equal(3, PlayerPrefs.GetInt("token"));
+		Assert.Equal(today, PlayerPrefs.GetInt("lastday"));
 	}
 
 	[Fact]
@@ -103,7 +145,10 @@
 		Input.Press(KeyCode.Space);
 		Engine.Frames(1);
 		Assert.False(Loaded("1"));
-		Engine.Wait(16.5f);
+		// A second Space halfway through does not skip it either.
+		Engine.Wait(8);
+		Input.Press(KeyCode.Space);
+		Engine.Wait(8.5f);
 		Assert.False(Loaded("1"));
 		Engine.Wait(1);
 		Assert.True(Loaded("1"));
